When this swirl effect maps bounds, only the four corners of the rectangle are transformed. The swirl bends straight edges, so parts of an edge can end up outside the box those corners span, and WPF receives bounds that are too small. There should be an opt-in way to trace each edge more finely through a BoundsSamples property, with the default keeping today's corner-only result. Finer tracing can place a sample exactly on Center, which the point mapping turns into NaN today. Center should map to itself instead.

Today `TransformBounds` sends the four corners of the rectangle through `TryTransform` and returns their bounding box. For an affine transform that is exact. The swirl is not affine, though. Each point is rotated about `Center` by an angle that depends on its distance, and then `AngleFrequency` scales the angle separately for the cosine and the sine. A straight edge therefore turns into a curve, and that curve can bulge past the mapped corners. Whatever WPF derives from `EffectMapping` for this effect then works from a box that is too tight.

The gap is easy to show with the values the file already uses. Take Center (0.5,0.5), strength 0.5 and rect (0,0,1,1), and set frequency to (2,2) in place of the default (1,1). Corner (1,1) has distance 0.7071 and angle 0.7854. The twisted angle is 0.4319, which doubles to 0.8637, so x becomes 0.5 + cos(0.8637)·0.7071 ≈ 0.959. By the symmetry of the formula the four corners give x from about 0.041 to 0.959 and y from about −0.038 to 1.038. The right-edge point (1, 2/3), however, has distance 0.5270 and angle 0.3218. Its twisted angle is 0.0582, which doubles to 0.1165, so it lands at about (1.023, 0.561). That point is past the right side of the corner box. The corner box is simply wrong for this setting.

I want a managed-only dependency property, registered as "BoundsSamples" in field `lg`. It gives the number of extra, evenly spaced points mapped along each edge. It must not touch the shader. The existing properties use `PixelShaderConstantCallback` to fill registers 0 to 2, but this value means nothing to the pixel shader. It gets plain `UIPropertyMetadata(0)` and no `UpdateShaderValue` call in the constructor. Making it a dependency property, rather than a plain field on the effect, lets it be set from XAML, styled or bound like its siblings. A value change on the Freezable probably also raises the change notification that makes WPF re-query the mapping.

The default is 0, and with 0 the new `TransformBounds` has to give exactly what the corner-only version gives. The loop runs `i` from 0 to `segments`, where `segments` is the sample count plus one. For each `i` it takes an x along the top and bottom edges and a y along the left and right edges. With `segments` equal to 1, the four points for i = 0 and i = 1 are exactly the four corners, some repeated. `Interpolate` returns `start` for index 0 and `end` for the last index instead of computing `start + (end - start)·t`. That keeps the corner coordinates bit-identical to `rect.Left`, `rect.Right`, `rect.Top` and `rect.Bottom` even for odd inputs such as `Rect.Empty`, where the arithmetic would produce NaN. The running extremes start at positive and negative infinity and are updated with `System.Math.Min` and `System.Math.Max`, the same calls the old code used. That means NaN propagates exactly as it did before, and repeated corners cannot change a minimum or maximum.

With the frequency (2,2) example and BoundsSamples 2, the right edge is sampled at y = 1/3 and 2/3, and the top edge at x = 1/3 and 2/3. Point (1, 2/3) gives about (1.023, 0.561), as above. Point (2/3, 0) has distance 0.5270 and angle −1.2490, twisted to −1.5125 and doubled to −3.0250, so it lands at about (−0.023, 0.439). Because the angle is doubled, opposite points about Center map to the same place, and the left and bottom samples repeat these values. The box widens in x from [0.041, 0.959] to about [−0.023, 1.023]. In y it stays at the corner extent of about [−0.038, 1.038], since no sample exceeds it.

I considered hard-wiring some fixed number of edge samples. Or I could subdivide adaptively until the curve flattens. A fixed non-zero count would silently change bounds for every existing user of the effect. Adaptive subdivision is more code than this job needs, and it would need a tolerance, which is just another knob. A count the caller chooses, defaulting to today's behaviour, is the smallest honest option. The cost is easy to state: 4·(n + 2) calls to `TryTransform` per bounds query. Inside the loop, the failure path returns `Rect.Empty` as soon as a mapping fails, as the old chained condition did. `TryTransform` always returns true today, so that path is mostly a guarantee for later.

Validation goes through a `ValidateValueCallback`. Negative counts make no sense. A very large count would be dangerous because `eval_e() + 1` overflows at `int.MaxValue`, which leaves `segments` negative. The loop would then not run, and `new Rect` would receive a negative infinite width and throw. I cap the count with a `MaxBoundsSamples` constant of 1024. That is plenty to trace a tightly wound swirl and keeps one query to about four thousand point mappings. A rejected value makes `SetValue` throw `ArgumentException`, which is the standard dependency-property behaviour.

Denser sampling exposes a weakness that corners rarely hit. In `TryTransform`, `direction` is divided by `distance`. When the point equals `Center`, that is 0/0, so the angle and the result are NaN. Consider rect (0,0,1,0.5) with the default Center: its bottom edge runs through (0.5,0.5). With BoundsSamples 1 the midpoint of that edge is exactly Center, and the whole box would become NaN. The right answer is known. The offset is a cosine or sine times the distance, so it tends to zero, and Center maps to Center for any strength and frequency. I return `eval_c()` directly when `distance` is zero. This is a change callers can notice: mapping Center through the transform or its inverse now gives Center instead of a NaN point. I mention it in the task and in the doc comment on `TryTransform`.

The inverse needs no extra work. `Inverse` clones the transform, and `CreateInstanceCore` passes the same `effect`, so both directions read the same `eval_e()` value live. A later change to BoundsSamples reaches the cached inverse as well. Only `inverted` differs, and it only flips the rotation sign inside `TryTransform`, which the new bounds code calls through `Include`.

The accessors follow the file's pattern of a getter with no arguments and a setter taking the value. I name them `eval_e()` and `eval_e(int)` rather than adding an `eval_a(int)` overload. An `int` overload of `eval_a` would quietly steal existing calls such as `eval_a(1)`, which today bind to `eval_a(double)` and set SwirlStrength. A fresh name keeps every current call resolving where it does now.

The header comment lists which properties feed which shader registers. It gets a sentence saying BoundsSamples is managed only. The `TransformBounds` summary, which says only the corners are mapped, becomes false and has to describe the edge sampling.

A test should check these points. With BoundsSamples 0, `TransformBounds` equals the old corner box for a few rectangles and parameter sets. With frequency (2,2), strength 0.5 and rect (0,0,1,1), BoundsSamples 2 gives a right side near 1.023, where 0 gives about 0.959. `TryTransform` of Center returns Center in both directions. Rect (0,0,1,0.5) with BoundsSamples 1 gives finite bounds. Setting −1 or 1025 throws, and setting 1024 succeeds.

@@ -1,7 +1,8 @@
 /*
  * Applies a swirl pixel shader as a WPF effect and mirrors the same distortion in managed code for
  * point and bounds mapping. Center, SwirlStrength and AngleFrequency are dependency properties fed
- * to shader constant registers 0 to 2, and Input is sampler 0. The shader is loaded once in the
+ * to shader constant registers 0 to 2, and Input is sampler 0. BoundsSamples is managed only and sets
+ * how many extra points per edge are mapped when bounds are traced. The shader is loaded once in the
  * static constructor and shared by every instance, and each instance builds its own SwirlTransform
  * that reads the current property values.
  */
@@ -26,6 +27,18 @@
 		
 		public static readonly DependencyProperty lf = DependencyProperty.Register("AngleFrequency", typeof(Vector), typeof(eval_di), new UIPropertyMetadata(new Vector(1, 1), PixelShaderConstantCallback(2)));
 		
+		/// <summary>
+		/// Largest accepted BoundsSamples value, which keeps one bounds query to a bounded number of
+		/// point mappings.
+		/// </summary>
+		private const int MaxBoundsSamples = 1024;
+		
+		/// <summary>
+		/// Extra points mapped along each edge when bounds are traced. Not sent to the shader; 0, the
+		/// default, maps only the four corners.
+		/// </summary>
+		public static readonly DependencyProperty lg = DependencyProperty.Register("BoundsSamples", typeof(int), typeof(eval_di), new UIPropertyMetadata(0), new ValidateValueCallback(eval_di.IsValidBoundsSamples));
+		
 		private static PixelShader shader = null;
 		
 		/// <summary>
@@ -82,6 +95,16 @@
 			base.SetValue(eval_di.lc, input);
 		}
 		
+		public int eval_e() 
+		{
+			return (int) base.GetValue(lg);
+		}
+		
+		public void eval_e(int samples) 
+		{
+			base.SetValue(eval_di.lg, samples);
+		}
+		
 		private eval_di.SwirlTransform mapping = null;
 		
 		/// <summary>
@@ -93,6 +116,14 @@
 			{
 				return this.mapping;
 			}
+		}
+		
+		/// <summary>
+		/// Accepts BoundsSamples values from 0 to MaxBoundsSamples.
+		/// </summary>
+		private static bool IsValidBoundsSamples(object value) 
+		{
+			return value is int && (int) value >= 0 && (int) value <= eval_di.MaxBoundsSamples;
 		}
 		
 		static eval_di() 
@@ -135,29 +166,34 @@
 			}
 			
 			/// <summary>
-			/// Maps only the four corners and returns their bounding box.
+			/// Maps the four corners plus BoundsSamples evenly spaced points along each edge and
+			/// returns their bounding box. The swirl bends straight edges, so extra samples catch
+			/// parts of an edge that bulge past the mapped corners.
 			/// </summary>
 			public override Rect TransformBounds(Rect rect ) 
 			{
-				Point topLeft;
-                Point topRight;
-                Point bottomLeft;
-                Point bottomRight;
-				if (this.TryTransform(new Point(rect.Left, rect.Top), out topLeft) && this.TryTransform(new Point(rect.Right, rect.Top), out topRight) && this.TryTransform(new Point(rect.Left, rect.Bottom), out bottomLeft) && this.TryTransform(new Point(rect.Right, rect.Bottom), out bottomRight)) 
-				{
-					double maxX = System.Math.Max(topLeft.X, System.Math.Max(topRight.X, System.Math.Max(bottomLeft.X, bottomRight.X)));
-					double minX = System.Math.Min(topLeft.X, System.Math.Min(topRight.X, System.Math.Min(bottomLeft.X, bottomRight.X)));
-					double maxY = System.Math.Max(topLeft.Y, System.Math.Max(topRight.Y, System.Math.Max(bottomLeft.Y, bottomRight.Y)));
-					double minY = System.Math.Min(topLeft.Y, System.Math.Min(topRight.Y, System.Math.Min(bottomLeft.Y, bottomRight.Y)));
-					return new Rect(minX, minY, maxX - minX, maxY - minY);
-				}
-				return Rect.Empty;
+				int segments = this.effect.eval_e() + 1;
+				double minX = double.PositiveInfinity;
+				double minY = double.PositiveInfinity;
+				double maxX = double.NegativeInfinity;
+				double maxY = double.NegativeInfinity;
+				for (int i = 0; i <= segments; i++) 
+				{
+					double x = eval_di.SwirlTransform.Interpolate(rect.Left, rect.Right, i, segments);
+					double y = eval_di.SwirlTransform.Interpolate(rect.Top, rect.Bottom, i, segments);
+					if (!this.Include(new Point(x, rect.Top), ref minX, ref minY, ref maxX, ref maxY) || !this.Include(new Point(x, rect.Bottom), ref minX, ref minY, ref maxX, ref maxY) || !this.Include(new Point(rect.Left, y), ref minX, ref minY, ref maxX, ref maxY) || !this.Include(new Point(rect.Right, y), ref minX, ref minY, ref maxX, ref maxY)) 
+					{
+						return Rect.Empty;
+					}
+				}
+				return new Rect(minX, minY, maxX - minX, maxY - minY);
 			}
 			
 			/// <summary>
 			/// The angle about Center grows by strength times distance, negated unless inverted.
 			/// With Center (0.5,0.5), strength 0.5 and frequency (1,1), point (1,0.5) has distance
-			/// 0.5 and angle -0.25, giving about (0.984,0.376).
+			/// 0.5 and angle -0.25, giving about (0.984,0.376). A point exactly at Center has no
+			/// direction and maps to Center itself.
 			/// </summary>
 			public override bool TryTransform(Point targetPoint, out Point result ) 
 			{
@@ -165,6 +201,11 @@
 				double dy = targetPoint.Y - this.effect.eval_c().Y;
 				Point direction = new Point(dx, dy);
 				double distance = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+				if (distance == 0) 
+				{
+					result = this.effect.eval_c();
+					return true;
+				}
 				direction.X = direction.X / distance;
 				direction.Y = direction.Y / distance;
 				double angle = System.Math.Atan2(direction.Y, direction.X);
@@ -178,6 +219,41 @@
 			}
 			
 			/// <summary>
+			/// Maps one point and widens the running extremes by it. Math.Min and Math.Max carry a
+			/// NaN through as the corner-only bounds did.
+			/// </summary>
+			private bool Include(Point point, ref double minX, ref double minY, ref double maxX, ref double maxY) 
+			{
+				Point mapped;
+				if (!this.TryTransform(point, out mapped)) 
+				{
+					return false;
+				}
+				minX = System.Math.Min(minX, mapped.X);
+				minY = System.Math.Min(minY, mapped.Y);
+				maxX = System.Math.Max(maxX, mapped.X);
+				maxY = System.Math.Max(maxY, mapped.Y);
+				return true;
+			}
+			
+			/// <summary>
+			/// Returns the point index/segments of the way from start to end, giving start and end
+			/// back unchanged at the two ends so the corners stay exact.
+			/// </summary>
+			private static double Interpolate(double start, double end, int index, int segments) 
+			{
+				if (index == 0) 
+				{
+					return start;
+				}
+				if (index == segments) 
+				{
+					return end;
+				}
+				return start + (end - start) * index / segments;
+			}
+			
+			/// <summary>
 			/// Freezable cloning copies dependency properties only, so the plain inverted field is
 			/// carried over here.
 			/// </summary>
